Reading a segment from damaged text or XML fails with errors that never say what is wrong: an index error for a short record, a null reference for a missing endpoint, a bare parse error for a bad Col. Such input should raise a FormatException that identifies the fault, so broken drawings can be diagnosed. Valid input must load as before.

Segment.Parse indexes straight up to parts[6] without looking at the length, so a truncated record dies with an IndexOutOfRangeException that mentions neither the record nor the expected size. FromXml has the same weakness: it reads Value from the P and C attributes without checking that they exist, so a missing one becomes a NullReferenceException. Col goes through uint.Parse, whose exception does not say which attribute was at fault.

I want all of these to be FormatException, because in each case the input is malformed and not the calling code. Falling back to a default, as Rvt does through TryParse, would be wrong for endpoints: a segment silently placed at the origin is worse than a failed load. For Col, dropping the value would lose data that today causes a failure, so it should keep failing, only with a clearer message. The drawing loader passes its parts array directly to Parse, so checking there covers that path without touching the caller.

Take the five fields S, 0, 0, 10, 5. Today the four coordinates parse and the access to parts[5] throws. With the check, the message reads "A segment needs 7 fields, but 5 were given: S 0 0 10 5". An element with C and Rvt but no P gives a null reference today; afterwards the message names P and includes the element's XML. A Col of -1 raises OverflowException now and will raise FormatException quoting '-1'.

The changed exception types are the one thing a caller could notice, so any handler that catches the old ones still has to be checked. The length test is a lower bound, so records with extra trailing fields stay accepted. uint.TryParse follows the same number style and culture as uint.Parse, so valid Col values read the same. Tests should pin down six, seven and eight fields, P and C missing in turn, and Col absent, valid, negative and non-numeric. The comments on both methods need to state the new behaviour.

@@ -483,10 +483,14 @@
 
 	/// <summary>
 	/// parts[0] is skipped. Coordinates are read with the invariant culture, but the two indices
-	/// use int.Parse with the current culture.
+	/// use int.Parse with the current culture. Fewer than seven parts throw a FormatException.
 	/// </summary>
 	public static Segment Parse(string[] parts)
 	{
+		if (parts.Length < 7)
+		{
+			throw new FormatException("A segment needs 7 fields, but " + parts.Length + " were given: " + string.Join(" ", parts));
+		}
 		Segment segment = new Segment(new Point2D(double.Parse(parts[1], Culture.InvariantCulture2), double.Parse(parts[2], Culture.InvariantCulture2)), new Point2D(double.Parse(parts[3], Culture.InvariantCulture2), double.Parse(parts[4], Culture.InvariantCulture2)), int.Parse(parts[5]), int.Parse(parts[6]), default(uint?));
 		return segment;
 	}
@@ -510,7 +514,8 @@
 
 	/// <summary>
 	/// If Rvt is missing or fails TryParse, FirstIndex is 0. LastIndex comes from the caller, not
-	/// from the Svg attribute. A malformed Col makes uint.Parse throw.
+	/// from the Svg attribute. A missing P or C, or a Col that is not a valid uint, throws a
+	/// FormatException that names the attribute.
 	/// </summary>
 	internal static Segment FromXml(XElement element, int lastIndex)
 	{
@@ -519,10 +524,21 @@
 		{
 			int.TryParse(element.Attribute("Rvt").Value, out firstIndex);
 		}
-		var segment = new Segment(Point2D.Parse(element.Attribute("P").Value), Point2D.Parse(element.Attribute("C").Value), firstIndex, lastIndex, default(uint?));
+		XAttribute start = element.Attribute("P");
+		XAttribute end = element.Attribute("C");
+		if (start == null || end == null)
+		{
+			throw new FormatException("Segment element has no '" + (start == null ? "P" : "C") + "' attribute: " + element);
+		}
+		var segment = new Segment(Point2D.Parse(start.Value), Point2D.Parse(end.Value), firstIndex, lastIndex, default(uint?));
 		if (element.Attribute("Col") != null)
 		{
-			segment.OptionalId = new uint?(uint.Parse(element.Attribute("Col").Value));
+			uint optionalId;
+			if (!uint.TryParse(element.Attribute("Col").Value, out optionalId))
+			{
+				throw new FormatException("Segment attribute 'Col' is not a valid unsigned integer: '" + element.Attribute("Col").Value + "'.");
+			}
+			segment.OptionalId = new uint?(optionalId);
 		}
 		return segment;
 	}
